When a limited headline campaign's resource folder is incomplete, the configuration bean gives no hint of what is wrong. The completeness check only answers yes or no, and filling the image paths silently swaps in packaged artwork for any absent file, including the two PK button images that the check never covers. Someone diagnosing a bad resource package has to compare folders by hand. The bean should say which required files a folder lacks and, once the paths are filled, which images use packaged artwork. Existing check results, image paths and notification order must stay as they are.

The bean has two views of the same resource folder. IsExists decides whether the folder is complete enough to use, and Update(string) turns the folder into image paths for binding. Each writes out its own file names as string literals, and a comment inside IsExists warns that changing a name in one place but not the other makes the check and the lookup disagree. That warning matters to me because any reporting I add needs the same names a third time.

The actual gap is information that gets thrown away. IsExists leaves at the first missing item, and its own comment admits that a false result says nothing about which file is absent. GetPathFromZipFolder knows exactly when a file is missing, since that is its else branch, but it hands back a pack URI and forgets the fact. The Chinese comment there says the preset artwork is used to make abnormal cases easy to investigate, yet the bean itself never says that it has happened.

A concrete folder shows the problem. Suppose C:\res holds everything except room_head_line_grab_bg.png and room_head_line_grab_rob_bg.png. Today IsExists returns false at the grab button check and stops. If Update is called with that folder anyway, RobButtonImage and RobPkButtonRobImage both become pack URIs while the other five properties point into C:\res. The only way to find out is to read the strings one property at a time and recognise the prefix.

A second folder is more awkward. If only room_head_line_grab_rob_bg.png is missing, IsExists returns true, because it requires five files and the two PK button images are not among them. Update then gives RobPkButtonRobImage a packaged image in the middle of a campaign's own artwork. That tolerance looks deliberate, so I do not want to make those files required; I only want the substitution to be noticeable.

I therefore start with a single private table. Each entry holds the file name, whether IsExists requires it, and a small action that assigns the path to the matching property. IsExists, the new missing-file query and Update(string) all walk that table, so the names exist once and the warning about keeping two lists in step is no longer needed. The required flag puts the difference between the five and the seven files in plain sight.

I considered leaving the existing literals alone and adding a separate method with its own list. That would be shorter, but it creates a third copy of the names and makes the drift described by that comment more likely. Plain constants would solve the spelling problem, yet the question of which files are required would still be spread across the methods. The table costs a small nested class and answers both.

For the question before use, I add GetMissingResources, which takes the directory and returns the names of the required files it lacks. IsExists becomes a test that this list is empty, so the two can never contradict each other. For the first folder it returns just room_head_line_grab_bg.png, and IsExists is still false. For the second it returns an empty list, and IsExists is still true. The optional image is left out on purpose, because this method explains the check's verdict.

For the question after use, I add FallbackResources, a read-only list that Update(string) fills with every name that resolved to packaged artwork, required or not. With the first folder it holds room_head_line_grab_bg.png and then room_head_line_grab_rob_bg.png; with the second it holds only the latter. GetPathFromZipFolder is the right place to record this, because it is where the decision is made. Testing File.Exists again in Update could give a different answer if the folder changes between the two calls.

A folder that does not exist needs care. Directory.Exists accepts null and returns false, and IsExists relies on that today, whereas Path.Combine throws on null. The new query evaluates Directory.Exists first and only builds a path when the folder is there, so a null or absent directory yields all five required names and IsExists keeps returning false without an exception. Update with a null folder still fails at its first Path.Combine, before any property has been assigned.

Order has to be preserved as well. Update currently assigns Background, PublishBackground, RobButtonImage, RobPkButtonRobImage, RobPkButtonFightImage, HeadBorderSvga and PublishButtonBackImage, in that sequence. The table lists its entries in the same sequence, so image change notifications arrive as before. The order in which IsExists tests the required files also stays the same, though that affects only a boolean. FallbackResources is assigned after the loop, so a handler reacting to it sees image paths from the same folder.

The new property follows the habit of staying quiet when the value is the same. Reference equality would be useless, since each Update builds a fresh list, so the setter compares contents with SequenceEqual and an ordinal comparer. Two updates from equally incomplete folders therefore raise one notification for the list. Before the first Update(string) the property is null, which keeps "nothing loaded yet" apart from an empty list, meaning that every image came from the folder. A consumer has to allow for that null.

Callers see additions only. The service that loads the campaign resources asks IsExists about a folder and passes a folder to Update, and both keep their signatures and results. One small cost is that IsExists now looks at all five required files instead of stopping at the first gap, which is a handful of file checks at most. If the bean is serialised by reflection anywhere, the extra public property would appear in that output; I think that is unlikely, but it still has to be checked.

I keep logging out of this. The bean holds bindable settings, and whether a missing file deserves a log entry, a retry of the download or nothing at all is probably for the loading service to decide. Giving it names rather than a message leaves that choice open. The list is handed out through AsReadOnly, so a consumer cannot alter what the bean reports.

Tests should use a temporary folder. With all seven files, IsExists is true and both lists are empty. Removing each required file in turn should make IsExists false and GetMissingResources return exactly that name, while removing either PK image should leave IsExists true and put the name only in FallbackResources after Update. A null or absent directory should give the five required names. I would also pin the sequence of image notifications, and check that repeating Update on an unchanged folder raises nothing.

@@ -2,16 +2,20 @@
  * Holds the client-side settings of a time-limited headline campaign as bindable properties,
  * filled from two sources. Update(LimitedHeadlineConf) copies the switch, times, link, colours and
  * starting price from a protocol message, and swaps any blank colour for a fixed per-slot default.
- * IsExists checks whether a downloaded resource folder holds the required image and svga files.
+ * IsExists checks whether a downloaded resource folder holds the required image and svga files,
+ * and GetMissingResources names the ones it lacks.
  * Update(string) then points each image property at a file in that folder, or at a packaged
- * resource when the file is missing. Each property setter returns early when the value is
+ * resource when the file is missing; FallbackResources lists the files replaced in this way.
+ * Each property setter returns early when the value is
  * unchanged, so no change notification is raised for a repeated value.
  */
 using Pb;
 using ServiceApi.Bean;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using ServiceApi.Utils;
 
 namespace ServiceApi.Hall.bean
@@ -41,6 +45,41 @@
         private string publishGoldTextColor;
         private string headLineContentColor;
         private int limitedBasePrice;
+
+        /// <summary>
+        /// Describes one file of the resource folder: its name, whether IsExists requires it, and
+        /// how its resolved path is assigned to the matching property.
+        /// </summary>
+        private sealed class HeadlineResource
+        {
+            public HeadlineResource(string fileName, bool isRequired,
+                Action<LimitedHeadlineConfBean, string> apply)
+            {
+                FileName = fileName;
+                IsRequired = isRequired;
+                Apply = apply;
+            }
+
+            public string FileName { get; private set; }
+            public bool IsRequired { get; private set; }
+            public Action<LimitedHeadlineConfBean, string> Apply { get; private set; }
+        }
+
+        /// <summary>
+        /// The only list of resource file names, shared by the completeness check and by
+        /// Update(string), which assigns the properties in this order.
+        /// </summary>
+        private static readonly HeadlineResource[] HeadlineResources =
+        {
+            new HeadlineResource("room_head_line_bg.png", true, (bean, path) => bean.Background = path),
+            new HeadlineResource("room_head_line_dialog_bg.png", true, (bean, path) => bean.PublishBackground = path),
+            new HeadlineResource("room_head_line_grab_bg.png", true, (bean, path) => bean.RobButtonImage = path),
+            // The two PK button images are optional.
+            new HeadlineResource("room_head_line_grab_rob_bg.png", false, (bean, path) => bean.RobPkButtonRobImage = path),
+            new HeadlineResource("room_head_line_grab_fight_bg.png", false, (bean, path) => bean.RobPkButtonFightImage = path),
+            new HeadlineResource("room_head_line_svga_bg.svga", true, (bean, path) => bean.HeadBorderSvga = path),
+            new HeadlineResource("room_head_line_publish_bg.png", true, (bean, path) => bean.PublishButtonBackImage = path)
+        };
 
         /// <summary>
         /// Leaves every property at its default (false, 0 or null) until one of the Update
@@ -416,7 +455,8 @@
 
         /// <summary>
         /// This and RobPkButtonFightImage are not among the files IsExists requires, so they can
-        /// resolve to the packaged fallback even when IsExists returned true.
+        /// resolve to the packaged fallback even when IsExists returned true. FallbackResources
+        /// names them in that case.
         /// </summary>
         private string robPkButtonRobImage;
 
@@ -484,42 +524,51 @@
         /// <returns>true:齐全，false：不齐全</returns>
         public bool IsExists(string directory)
         {
-            // Returns false at the first missing item, so a false result says nothing about which
-            // file is absent. Five files are required: the background, the dialog background, the
-            // grab button, the svga border and the publish button image.
-            if (!Directory.Exists(directory))
-            {
-                return false;
-            }
-
-            // File names must match the ones Update(string) looks up; changing one here without
-            // the other makes the check and the lookup disagree.
-            if (!File.Exists(Path.Combine(directory, "room_head_line_bg.png")))
-            {
-                return false;
-            }
-
-            if (!File.Exists(Path.Combine(directory, "room_head_line_dialog_bg.png")))
-            {
-                return false;
-            }
-
-            if (!File.Exists(Path.Combine(directory, "room_head_line_grab_bg.png")))
-            {
-                return false;
-            }
-
-            if (!File.Exists(Path.Combine(directory, "room_head_line_svga_bg.svga")))
-            {
-                return false;
-            }
-
-            if (!File.Exists(Path.Combine(directory, "room_head_line_publish_bg.png")))
-            {
-                return false;
-            }
-
-            return true;
+            return GetMissingResources(directory).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the required files that the directory lacks. The list is empty when IsExists is
+        /// true, and holds every required file when the directory itself does not exist.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingResources(string directory)
+        {
+            // Directory.Exists accepts null but Path.Combine does not, so no path is built
+            // unless the directory is there.
+            var directoryExists = Directory.Exists(directory);
+            var missingNames = new List<string>();
+            foreach (var resource in HeadlineResources.Where(r => r.IsRequired))
+            {
+                if (!directoryExists || !File.Exists(Path.Combine(directory, resource.FileName)))
+                {
+                    missingNames.Add(resource.FileName);
+                }
+            }
+
+            return missingNames.AsReadOnly();
+        }
+
+        private IReadOnlyList<string> fallbackResources;
+
+        /// <summary>
+        /// Names of the files, required or optional, that the last Update(string) replaced with
+        /// packaged resources. Null until Update(string) has run.
+        /// </summary>
+        public IReadOnlyList<string> FallbackResources
+        {
+            get { return fallbackResources; }
+            private set
+            {
+                // Every update builds a new list, so the contents are compared.
+                if (fallbackResources != null
+                    && fallbackResources.SequenceEqual(value, StringComparer.Ordinal))
+                {
+                    return;
+                }
+
+                fallbackResources = value;
+                OnPropertyChanged("FallbackResources");
+            }
         }
 
         /// <summary>
@@ -531,23 +580,23 @@
             // Each property gets the folder's file if it exists, otherwise the packaged resource
             // of the same name. A folder that does not exist is not an error: every property then
             // resolves to a pack URI.
-            Background = GetPathFromZipFolder(folder, "room_head_line_bg.png");
-            PublishBackground = GetPathFromZipFolder(folder, "room_head_line_dialog_bg.png");
-            RobButtonImage = GetPathFromZipFolder(folder, "room_head_line_grab_bg.png");
-            // These two file names are looked up but not checked by IsExists.
-            RobPkButtonRobImage = GetPathFromZipFolder(folder, "room_head_line_grab_rob_bg.png");
-            RobPkButtonFightImage = GetPathFromZipFolder(folder, "room_head_line_grab_fight_bg.png");
-            HeadBorderSvga = GetPathFromZipFolder(folder, "room_head_line_svga_bg.svga");
-            PublishButtonBackImage = GetPathFromZipFolder(folder, "room_head_line_publish_bg.png");
+            var fallbackNames = new List<string>();
+            foreach (var resource in HeadlineResources)
+            {
+                resource.Apply(this, GetPathFromZipFolder(folder, resource.FileName, fallbackNames));
+            }
+
+            // Assigned last, so that its notification arrives when all image paths are in place.
+            FallbackResources = fallbackNames.AsReadOnly();
         }
 
         /// <summary>
         /// Builds the candidate path with Path.Combine. For example, folder "C:\res" and name
         /// "room_head_line_bg.png" give "C:\res\room_head_line_bg.png", which is returned only if
-        /// that file exists.
+        /// that file exists. Otherwise the name is also added to fallbackNames.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        private string GetPathFromZipFolder(string folder, string name)
+        private string GetPathFromZipFolder(string folder, string name, List<string> fallbackNames)
         {
             // When the file is absent, the result is a WPF pack URI built by appending the same
             // file name to a fixed resource folder path, so the caller always receives a non-null
@@ -559,6 +608,7 @@
             }
             else
             {
+                fallbackNames.Add(name);
                 //无磁盘的情况下，使用预置的默认的素材，用于异常方便排查（约定的默认值在pc客户端中放置）
                 return "pack://application:,,,/MivaniaPcResource;component/Resources/RoomModule/Radio/520/" + name;
             }
